Opening a project from the merger currently kills every running instance of the external program outright, so unsaved work in it is lost without a prompt. Running instances should instead be asked to close normally and get up to 30 seconds, long enough to answer a save prompt. An instance that cannot be asked, or is still running after that time, is still ended by force, so the project opens as before. Because opening can now take noticeably longer, choosing another project during the wait should open only the most recent choice.

The first thing OpenProject does today is call a method that loops over Process.GetProcessesByName and calls Kill on each result. Kill terminates the process without letting it run any shutdown code, so a program with unsaved changes never gets to ask about them. The person who clicks in the merger probably expects one project to be swapped for another, not that the open one is discarded. The loop also does not wait for exit, so the rest of OpenProject can proceed while the old process is still going away.

The desktop platform already has a polite way to do this. CloseMainWindow posts a close message to the main window, which is what happens when the user closes the window by hand, and the program can then show its own save prompt. I want to use that first and keep Kill as the fallback. Dropping Kill altogether is not an option, because a hung instance would then stay in the way for good, and today's behaviour guarantees that the old instance is told to go before the new project is opened.

Not every process can be asked. One without a main window has nothing to receive the message, and one that does not respond will not act on it. For those, AskToClose returns false and the process is killed straight away, as it is now. I deliberately ignore the return value of CloseMainWindow. It is false when the main window is disabled, which is exactly the state while a modal save prompt is open. Treating that as "cannot be asked" would kill the program while the user is reading the prompt.

The waiting time has to cover a human decision, so a second or two is too short. I settle on 30 seconds in CloseTimeout. All instances are asked in a first loop and awaited in a second one that shares a single Stopwatch, so two instances with prompts still get 30 seconds together and not 30 each. The wait polls HasExited every 200 milliseconds with Task.Delay. That matches the async style of OpenProject and does not hold a thread, and it avoids depending on an asynchronous exit method that older framework versions lack.

Take one running instance with unsaved changes, whose user answers the save prompt after 8 seconds. Under the present lines the prompt never appears, because Kill ends the process at once and the changes are gone. Under the new lines the close message goes out, the prompt appears, the user saves, and the process exits at about 8 seconds. The next poll notices this within roughly 200 milliseconds, KillAndWait returns immediately because HasExited is true, and OpenProject continues.

If the user cancels the prompt instead, the process is still running when the 30 seconds are over, and it is killed. That still loses the work, but the user has had a real chance to save it, and the request to open a project is still honoured. Quietly giving up on the request would be a larger change in what the caller gets. I also ask only once, because repeating the request on every poll would bring a cancelled prompt straight back.

The longer wait creates a problem that hardly matters today. The service is registered as a single instance, and ProjectPreviewViewModel starts OpenProject through Task.Run without awaiting it there, so nothing in that call stops a second request while the first is still waiting. Both calls would see the old process exit at about the same moment, and both would then write the one project.vx and start it. I therefore number the calls with Interlocked.Increment on _lastRequest, and after the wait a call returns if a newer number exists.

For example, project A is chosen and gets number 1, and project B is chosen 5 seconds later and gets number 2 while a prompt is still open. When the instance exits, call 1 compares 1 with 2 and returns, while call 2 finds its own number and opens B. A semaphore would also keep the calls apart, but it would open A only for B to close it again. If B then turns out not to be a file-based project, the cast to LocalDatabaseAddress throws and neither project opens. The present code ends in much the same place, because the second call kills whatever the first one has started.

There is a race around Kill that needs care. A process can exit between the HasExited check and the Kill call, and Kill may then throw InvalidOperationException. With a wait in between, processes ending on their own become the normal case, so KillAndWait catches that exception and treats it as success. After a real Kill it waits up to 5 seconds for the exit, so that the descriptor is normally not written while the old process is still shutting down. Any other exception, such as a refused termination, still propagates.

Two comments have to follow the behaviour: the file header, which says that processes are killed first, and the remark that every call overwrites the descriptor, since a superseded call never reaches that point. A test needs a small helper program with a window, as Process is used directly. It should pin down that an instance that exits on request is not killed, that one ignoring the request is gone after the timeout, that one without a window is ended at once, and that of two overlapping calls only the later one writes its project. With no instance running, both loops are empty and OpenProject goes on without delay.

@@ -1,6 +1,7 @@
 /*
  * Opens a project in an external program: it writes a project descriptor file and launches that
- * file through the shell. It first kills running processes with a fixed name. It then fills an
+ * file through the shell. It first asks running processes with a fixed name to close, and kills
+ * those that cannot be asked or do not exit in time. It then fills an
  * embedded text template with the project folder, template id, name and database file paths,
  * writes the result to a fixed file in a temporary folder under local application data, and starts
  * that file. The cast to LocalDatabaseAddress means only file-based projects can be opened.
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Valvaria.Project;
 using Valvaria.Merger.Logging;
@@ -19,9 +21,22 @@
 {
     internal class OpenProjectInVxService
     {
+        // Shared by all running instances; long enough for the user to answer a save prompt.
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(30);
+        private const int ExitPollMilliseconds = 200;
+        private const int KillTimeoutMilliseconds = 5000;
+
+        private int _lastRequest;
+
         public async Task OpenProject(IValvariaProject project)
         {
-            KillValvariaVx();
+            // Closing may wait for the user. If another project is requested meanwhile, only the
+            // most recent request goes on.
+            var request = Interlocked.Increment(ref _lastRequest);
+            await CloseRunningInstances();
+            if (request != Volatile.Read(ref _lastRequest))
+                return;
+
             var da = (LocalDatabaseAddress)project.UserDatabase.Address;
             // Both the database file's folder and that folder's parent are used. Example: a
             // database at C:\P\DB\x.db gives wcDirectoryInfo C:\P\DB, which goes into the user
@@ -37,7 +52,8 @@
             if (!tempDirectoryInfo.Exists)
                 tempDirectoryInfo.Create();
 
-            // Every call overwrites the same file, so only one descriptor exists at a time.
+            // Every call that gets this far overwrites the same file, so only one descriptor
+            // exists at a time.
             var projectVxPath = Path.Combine(tempDir, "project.vx");
 
             string fileContent = null;
@@ -67,12 +83,51 @@
             }
         }
 
-        private void KillValvariaVx()
+        private async Task CloseRunningInstances()
         {
-            // Kill is called on each matching process without waiting for it to exit.
-            foreach (var valvariaVx in Process.GetProcessesByName("ValvariaVX"))
+            var instances = Process.GetProcessesByName("ValvariaVX");
+
+            // All instances are asked before the first wait, so that they share the timeout.
+            foreach (var instance in instances)
             {
-                valvariaVx.Kill();
+                if (!AskToClose(instance))
+                    KillAndWait(instance);
+            }
+
+            var waited = Stopwatch.StartNew();
+            foreach (var instance in instances)
+            {
+                while (!instance.HasExited && waited.Elapsed < CloseTimeout)
+                    await Task.Delay(ExitPollMilliseconds);
+
+                KillAndWait(instance);
+            }
+        }
+
+        private static bool AskToClose(Process process)
+        {
+            if (process.HasExited || process.MainWindowHandle == IntPtr.Zero || !process.Responding)
+                return false;
+
+            // The result is ignored on purpose: it is false while a modal dialog, such as a save
+            // prompt, disables the main window, and the user still needs time to answer it.
+            process.CloseMainWindow();
+            return true;
+        }
+
+        private static void KillAndWait(Process process)
+        {
+            try
+            {
+                if (process.HasExited)
+                    return;
+
+                process.Kill();
+                process.WaitForExit(KillTimeoutMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited by itself after the check, so there is nothing left to kill.
             }
         }
 
